The list pages for members, events and news, and the organisation directory, have no way to narrow their items by typed text. Every page that wants a search box has to invent its own comparison. Those comparisons will disagree on case, on which fields count, and on what happens when a field came back null from the server.

Each of these models should be able to say whether it matches a search text. The rule should be the same everywhere: ignore case, require every typed word, look only at the fields a user would recognise, and let a blank search match everything.

These classes are plain property bags that Newtonsoft.Json fills. OrgModel carries ItemName, ItemCode, ItemDescription and ItemUrl. MemberModel, EventModel and NewsModel are the items of the list pages, and each has three string members. None of them has any behaviour. So a page that wants to filter its list by what the user types has to reach into the properties itself and decide on its own matching rule. The news page already fetches its items through ListDataService.GetList<NewsModel>. Any filter on it would have to be written next to that call, and again on the member and event pages, and again for the directory's orgList.

The need is one matching rule that all four item kinds share, placed where the fields are known. Each model knows which of its members a person would actually search by. The pages do not need to know that.

I put a small interface in the namespace with a single method, Matches(string query). OrgModel, MemberModel, EventModel and NewsModel implement it. A page can then filter any list of these through the interface without caring which kind it holds. The comparison itself lives once, in an internal static helper, ItemSearch.Matches(query, params string[] fields). The four Matches methods differ only in which fields they hand over. Writing the loop four times would invite the copies to drift apart, and the helper is internal so it does not become part of the models' public surface.

The rule works like this. A null, empty or whitespace-only query matches everything, so an empty search box shows the whole list. Otherwise the query is split on spaces with empty entries dropped, so doubled spaces between words do no harm. Every word must occur in at least one of the given fields, compared with StringComparison.OrdinalIgnoreCase through IndexOf. A field that is null is skipped instead of throwing, because nothing guarantees that the server sends every member and Newtonsoft leaves absent strings null. I chose "every word somewhere" over "the whole phrase in one field". With the phrase rule, a query that names a title word and a location word together could never match, because those words live in different fields.

Choosing the fields is the main judgement. For OrgModel I use ItemName, ItemCode and ItemDescription but not ItemUrl. The URL is the organisation's base address that NavigateToNextPage turns into App.APIURL, and matching on its host text would produce surprising hits. MemberModel uses all three of its members, since name, company and email are all things a person types. EventModel uses ItemTitle and ItemLocation, and NewsModel uses ItemTitle and ItemSummary. I leave the ItemDate strings out of both. Their format is whatever the server sends, and a substring search over an unknown date format matches digits in unhelpful ways. That can be revisited if the dates ever become real DateTime values.

Two examples show the rule. Take an EventModel with ItemTitle "Annual general meeting", ItemLocation "Main hall" and ItemDate "2024-05-01". The query "GENERAL hall" matches, because "general" is found in the title ignoring case and "hall" in the location. The query "general online" does not match, because "online" is in neither field. The query "2024" does not match either, since the date is not searched. A NewsModel whose ItemSummary is null, queried with "update", looks only at the title and returns false if the title lacks the word, with no exception. The query "   " on any model returns true. Today none of these calls exists at all; a page would have to spell out each comparison itself.

Deserialization is not affected. An interface on the class and a method with no backing property give Newtonsoft nothing new to read or write. The JSON shapes the directory and settings endpoints deliver stay exactly as they are. OrgSettingsModel and OrgInfoModel are untouched, and the existing properties keep their names and types. So the settings fetch in the org list view model and the orgInfo.ItemCode use in the app keep working unchanged. The helper needs StringComparison and StringSplitOptions, so the file gains a using for System next to System.Collections.Generic.

The pages are not rewired here. Wiring a search entry into each list page is separate work that can call Matches when it comes. The models get the capability first so that every page uses the same rule from the start.

A test should pin down the cases that decide the behaviour: null and blank queries match, matching ignores case, and all words are required while they may sit in different fields. It should also check that null fields are skipped without throwing and that excluded members, such as ItemUrl or ItemDate, never produce a hit. For the directory, a test that ItemCode alone matches is worthwhile too, since users often know an organisation only by its code.

@@ -3,13 +3,50 @@
  * settings response. NavigateToNextPage copies OrgSettingsModel's three members into App's static
  * fields of the same names. The member, event and news models are the items of the list pages.
  */
+using System;
 using System.Collections.Generic;
 using MainNS.Models.Navigation;
 
 namespace MainNS.Models
 {
+    /// <summary>
+    /// An item that a list page can filter by the text typed into its search box.
+    /// </summary>
+    public interface ISearchableItem
+    {
+        /// <summary>
+        /// True when query is null or blank, or when every word of it occurs, ignoring case, in
+        /// at least one of the item's searchable members.
+        /// </summary>
+        bool Matches(string query);
+    }
+
+    static class ItemSearch
+    {
+        public static bool Matches(string query, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            foreach (var word in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>An organisation as the directory lists it.</summary>
-    public class OrgModel
+    public class OrgModel : ISearchableItem
     {
         public string ItemName { get; set; }
         public string ItemCode { get; set; }
@@ -19,6 +56,12 @@
         /// fetch the settings and then makes it App.APIURL.
         /// </summary>
         public string ItemUrl { get; set; }
+
+        // ItemUrl is an address, not something a user searches by.
+        public bool Matches(string query)
+        {
+            return ItemSearch.Matches(query, ItemName, ItemCode, ItemDescription);
+        }
     }
 
     /// <summary>An organisation's settings, as its site serves them.</summary>
@@ -70,24 +113,40 @@
         public string LogoutUrl { get; set; }
     }
 
-    public class MemberModel
+    public class MemberModel : ISearchableItem
     {
         public string ItemName { get; set; }
         public string ItemCompany { get; set; }
         public string ItemEmail { get; set; }
+
+        public bool Matches(string query)
+        {
+            return ItemSearch.Matches(query, ItemName, ItemCompany, ItemEmail);
+        }
     }
 
-    public class EventModel
+    public class EventModel : ISearchableItem
     {
         public string ItemTitle { get; set; }
         public string ItemDate { get; set; }
         public string ItemLocation { get; set; }
+
+        // ItemDate comes in whatever format the server sends, so it is not searched.
+        public bool Matches(string query)
+        {
+            return ItemSearch.Matches(query, ItemTitle, ItemLocation);
+        }
     }
 
-    public class NewsModel
+    public class NewsModel : ISearchableItem
     {
         public string ItemTitle { get; set; }
         public string ItemDate { get; set; }
         public string ItemSummary { get; set; }
+
+        public bool Matches(string query)
+        {
+            return ItemSearch.Matches(query, ItemTitle, ItemSummary);
+        }
     }
 }
